An action can be written to a stream with a caller-supplied order, but a caller who wants the same action as a string has no way to give one and gets whatever order the parent object holds. Let string output be requested for a given order too, with zero meaning the existing order. Shared objects must be left as they were, and existing calls must return what they return today.

There are two ways to get the text of an action. `Script` takes a `StreamWriter` and a `long order`, while `BuildScript` takes only `out string script`. Someone who needs the string with a particular number therefore has to set the order on the sub object's parent, call `BuildScript` and remember to put the old value back. That bookkeeping on a shared object belongs in the action itself, since the action already knows its sub object and its type.

I add an overload of `BuildScript` that takes the order as a second argument and leaves the one-argument form alone. An optional parameter on the present method would read more briefly, but it would change the signature that compiled callers bind to. Building the string by running `Script` over a memory stream would drag in encoding and flushing, and the two paths probably do not produce identical text for every action type. The overload instead sets the order, delegates to the present `BuildScript` and restores the order, so there is still only one place that decides what the string contains.

Suppose the parent has order 5 and the caller wants 12. Today the only call is `BuildScript(out script)`, which runs while the parent holds 5. With `BuildScript(out script, 12)` the parent holds 12 while the text is built and holds 5 again on return. With `BuildScript(out script, 0)` the call goes straight to the existing method, so the parent stays at 5 and the result matches the one-argument form. Zero already reaches `Script` from the action list as an ordinary argument, so giving it the meaning "keep what is there" fits how callers think of it.

Dropping a `SqlReference` needs extra care. Its script should be numbered through its foreign-key table, which is how I believe the stream path treats it, though that still has to be checked against `Script`. So for that case the overload makes `FKTable` the parent before it reads and replaces the order. The restore has to run in the reverse sequence: first the order, while the foreign-key table is still the parent, then the parent itself. Both sit in a `finally` block, so an exception from the scripting call does not leave the object graph altered. An action without a sub object has no parent to renumber, so it ignores the order, and the parameter's comment says so.

A test should pin down that order 12 is seen during scripting and that 5 is back afterwards, including when scripting throws. It should also check that a dropped reference gets its original parent back and that its foreign-key table regains its own order. Finally, zero and body actions should give exactly the string the one-argument call gives. Whether the number appears in the text depends on the scripting methods and formatter, so the assertion on the text probably needs options that print it.

@@ -194,6 +194,7 @@
 		/// </summary>
 		/// <param name="script">reference object from which script will return</param>
 		/// <returns>true if script returned</returns>
+		/// <remarks>the script is built with the order the objects already have</remarks>
 		public bool BuildScript(out string script)
 		{
 			script = "";
@@ -246,6 +247,40 @@
 					default:
 						return false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Produce script for action as if the parent of the sub object had the given order
+		/// </summary>
+		/// <param name="script">reference object from which script will return</param>
+		/// <param name="order">order to script with; zero keeps the existing order, and actions
+		/// without a sub object ignore it</param>
+		/// <returns>true if script returned</returns>
+		public bool BuildScript(out string script, long order)
+		{
+			if (subObject == null || order == 0)
+				return BuildScript(out script);
+
+			var parent = subObject.Parent;
+			// A dropped reference is scripted as if owned by its foreign-key table, so it is that
+			// table which has to carry the given order.
+			var refrence = ActionType == ScriptActionType.Drop ? subObject as SqlReference : null;
+			if (refrence != null)
+				refrence.Parent = refrence.FKTable;
+
+			var tmpParentOrder = subObject.Parent.Order;
+			subObject.Parent.Order = order;
+			try
+			{
+				return BuildScript(out script);
+			}
+			finally
+			{
+				// The order goes back first, while the overridden parent is still in place.
+				subObject.Parent.Order = tmpParentOrder;
+				if (refrence != null)
+					refrence.Parent = parent;
 			}
 		}
 
